A reply carries only the text typed for it, so whoever reads it must look up the message it answers. Let a page choose to have that message's text quoted below the typed reply, each line starting with "> ". Unless chosen, replies go out as today.

The reply is built with `BodyText = _body`, and `BodyUpdated` is dispatched with the same field, so the only text it carries is what `UpdateBody` stored. `OriginalMessageId` links it to its message, but the body gives no context. The page model already uses `Message` for the message being answered, so the text to quote is probably at hand in its `BodyText`.

I want this to be a choice, off by default, because quoting changes what recipients read. A settable `QuoteOriginal` property suits that better than another constructor argument: the message detail page constructs this model with just an id and a `MessageType`, which keeps working, and a switch on the reply page could bind to the property. That switch is separate work. I also prefer composing the text at sending time to putting the quote into `_body` early, since the next `UpdateBody` call would overwrite it.

The body goes out in two places, the `MessageDetail` and the `BodyUpdated` event, and both have to carry the same composed text; otherwise the event would probably replace the quoted body with the bare one. So I compute it once, beside `subject`, before the work moves to `Task.Run`. This also means that text typed while the reply is being dispatched no longer slips into the event alone.

Take a typed body of "Yes" and an original of "Lunch?\nAt noon?". Today both places get "Yes". With `QuoteOriginal` set they get "Yes\n\n> Lunch?\n> At noon?"; with it unset they still get "Yes". If there is no message, or its body is blank, the typed text goes out alone instead of with an empty quote. Windows line endings survive, because only the "\n" gains a marker after it. A test should pin down the default, the multi-line quote, the blank original, and that the created reply and the `BodyUpdated` event agree.

@@ -99,6 +99,20 @@
             _subject = subject;
         }
 
+        /// <summary>
+        /// When set, the text of the message being replied to is quoted below the typed body.
+        /// </summary>
+        public bool QuoteOriginal { get; set; }
+
+        private string GetBodyText()
+        {
+            var original = Message?.BodyText;
+            if (!QuoteOriginal || string.IsNullOrWhiteSpace(original))
+                return _body;
+
+            return _body + "\n\n> " + original.Replace("\n", "\n> ");
+        }
+
         public void UpdateBody(string body)
         {
             _body = body;
@@ -117,13 +131,14 @@
             }
 
             var subject = GetSubjectText();
+            var body = GetBodyText();
             var reply = new MessageDetail
             {
                 Id = _replyId,
                 MessageType = _messageType,
                 OriginalMessageId = _messageId,
                 SubjectText = subject,
-                BodyText = _body,
+                BodyText = body,
                 DateCreated = DateTime.Now
             };
 
@@ -131,7 +146,7 @@
             {
                 _messageStore.Dispatch(new ReplyCreated(reply, _messageId));
                 _messageStore.Dispatch(new SubjectUpdated(_replyId, subject));
-                _messageStore.Dispatch(new BodyUpdated(_replyId, _body));
+                _messageStore.Dispatch(new BodyUpdated(_replyId, body));
                 _messageStore.Dispatch(new MessageSent(_replyId));
             });
 
